Hitting loose rigid bodies with a vehicle gives unreliable results. The strength and even the direction of the push depend on which way along the world axes the vehicle drives, a body whose origin sits lower gets the same fixed nudge at any speed, and one body can be pushed several times in a tick while another touched in the same slide is ignored. Struck bodies should always move away from the vehicle, according to how fast it drove into them, once per tick and never faster than the vehicle. Bodies it stands on should still feel its weight.

The collision loop runs after MoveAndSlide and handles each slide collision separately. It asks for collider 0, checks that it is a RigidBody3D, and then picks one of two pushes by comparing the two Position.Y values. A body with the higher Y gets an impulse built from push_force and Velocity; any other body gets a constant central force of weight along the inverted normal. Each of those steps has a weakness, and together they make the result of a hit hard to predict.

The worst one is the impulse formula. It multiplies the inverted normal by push_force * Velocity, and multiplying two Vector3 values works component by component. That is neither a projection nor a direction times a strength. The sign of each component becomes the product of two signs, so driving towards negative X and driving towards positive X do not give mirrored results.

Take a vehicle whose Velocity is still (-6, 0, 0) when the loop runs, touching a higher body with normal (1, 0, 0). The inverted normal is (-1, 0, 0), push_force times Velocity is (-3, 0, 0), and the product has X equal to +3. The body lies on the negative side, so it is pulled towards the vehicle. The same hit along positive X, with normal (-1, 0, 0) and Velocity (6, 0, 0), also gives +3, and there it happens to be right.

There is a second problem in the same expression: it reads Velocity after the slide. MoveAndSlide rewrites that property when something blocks the way, and for a square hit on the ground it probably leaves little or nothing along the normal. The hardest hit would then yield close to no impulse. The local velocity still holds the speed the vehicle was asked to move with, since it is assigned to Velocity just before the slide and not touched afterwards. That is the value a push should be based on.

Choosing the branch by height is also shaky. Position is relative to each node's parent, so the comparison only means something when both nodes share a parent or equivalent transforms. Even then it answers the wrong question: a small crate hit from the side usually has its origin below the vehicle's, so it lands in the weight branch and gets a force of 6 whether the vehicle crawls or charges.

Switching to GlobalPosition would fix the parent issue but not that last case. The contact normal says directly whether the body is under the vehicle or beside it. CharacterBody3D already has a notion of floor through UpDirection and FloorMaxAngle, so I use the angle between them: a normal within FloorMaxAngle of UpDirection means the body carries the vehicle, and anything else means it was struck. This also follows a subclass or scene that sets a different floor angle.

For struck bodies I project the drive velocity on the direction into the body, which gives one signed speed, worth pushing with only when it is positive. The impulse is push_force times that speed along the same direction. With drive (-6, 0, 0) and normal (1, 0, 0) the direction is (-1, 0, 0), the speed is 6 and the impulse is (-3, 0, 0) for a resting body of mass 1. The mirrored hit gives (3, 0, 0), so both now point away from the vehicle.

That alone would still add up over consecutive ticks of contact. I therefore also take the body's own LinearVelocity along the direction and limit the impulse to Mass times the remaining speed difference. In the example the first tick brings the body to 3; if contact goes on at 6, the second may add another 3, and after that the difference is zero and nothing more is applied. A body of mass 0.25 gets at most 1.5 on the first tick, which is exactly speed 6, where an uncapped 3 would fling it away at 12.

Two cases then need no push at all. If the vehicle slides past or moves away, the projected speed is zero or negative. If the body already leaves at least as fast as the vehicle comes, the difference is zero or negative. Both return early, so a push can never turn into a pull. A body rolling into a parked vehicle also gets nothing from this code, because the drive speed is what counts, not only the difference.

Contacts need grouping before any push. The same body can come back from several slides in one tick, and today each one pushes again. On the other side, a single KinematicCollision3D can hold several contacts, of which only the first is read. I walk all of them and add up the inverted normals per body, so a corner contact produces one blended direction. If the normals cancel out, Normalized gives a zero vector and no push results.

I keep two dictionaries, one for bodies that carry the vehicle and one for bodies it struck, instead of one blended entry per body. A body shaped like a step can be floor and wall in the same tick; mixing those normals would give a diagonal that belongs to neither. With separate entries it receives the weight once and the shove once. Both are fields so that they are reused every tick, and both are cleared after the pushes, because a rigid body may be freed before the next tick.

The weight push itself stays as it is for the ordinary case. Standing on a crate with normal (0, 1, 0) gives a force of (0, -6, 0) under the present lines when the crate's Position.Y is not higher, and the same afterwards. What changes is that it no longer depends on speed or node placement, and that repeated contacts do not multiply it.

The exported names weight and push_force must stay, because scenes probably store values under them. Their meaning shifts slightly: push_force now also governs bodies with a low origin, so a vehicle tuned only with weight may hit small crates noticeably harder. At speed 6 a low crate of mass 1 goes from a force of 6 to an impulse of 3. I spell this out in the comments on the fields. Airship, MechVehicle and RocketVehicle inherit the behaviour, and RocketTank reaches it through base._PhysicsProcess; no signature they rely on moves.

A test should drive the vehicle into equal bodies along positive and negative X and Z and check that the pushes mirror each other and point away from the vehicle. Further cases worth pinning are a light body that never ends up faster than the vehicle from the push alone, a crate with a low origin whose push grows with speed, two bodies touched in one slide that both react, and a crate under a standing vehicle that still gets the downward force. Since collisions come from the physics server, these probably need a small scene stepped over a few ticks.

@@ -2,11 +2,13 @@
  * A rideable Godot body: a player that touches it while it is active is mounted, the player's
  * ability is switched to Vehicle and the vehicle camera takes over. Each physics tick it counts
  * down the remount delay, smooths the camera rig toward the body, turns mounted input into
- * velocity relative to the camera yaw, slides, pins the rider to the seat and pushes rigid bodies
- * it hits. Jump dismounts, restores the saved ability, launches the rider upward and blocks
- * remounting for 250 ticks.
+ * velocity relative to the camera yaw, slides, pins the rider to the seat and pushes the rigid
+ * bodies it touched: those it stands on feel its weight, those it drove into are shoved away
+ * according to its speed, but never past that speed. Jump dismounts, restores the saved ability,
+ * launches the rider upward and blocks remounting for 250 ticks.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 
@@ -19,9 +21,19 @@
 //movement
 	[Export] private float Speed = 6.0f;
 	[Export] private float accel = 2.0f;
+	/// <summary>
+	/// Force put on each rigid body the vehicle stands on, whatever its speed.
+	/// </summary>
 	[Export] private float weight = 6.0f;
 	private float gravity = (float)ProjectSettings.GetSetting("physics/3d/default_gravity");
+	/// <summary>
+	/// Impulse given to a struck rigid body per unit of speed the vehicle drives into it with.
+	/// </summary>
 	[Export] private float push_force = 0.5f;
+
+// contacts of the current tick, each body with the summed directions from the vehicle into it
+	private readonly Dictionary<RigidBody3D, Vector3> carriers = new Dictionary<RigidBody3D, Vector3>();
+	private readonly Dictionary<RigidBody3D, Vector3> struck = new Dictionary<RigidBody3D, Vector3>();
 
 // camera
 	protected Node3D springarm;
@@ -95,6 +107,8 @@
 		// zero as well.
 		velocity = velocity.Lerp(direction * Speed, accel * (float)delta);
 
+		// MoveAndSlide rewrites Velocity when something is in the way; the local keeps the speed
+		// the vehicle went into the slide with.
 		Velocity = velocity;
 		MoveAndSlide();
 		//seat
@@ -104,24 +118,7 @@
 			mounter.GlobalPosition = seat.GlobalPosition;
 		}
 		//collide
-		for (int i = 0; i < GetSlideCollisionCount(); i++)
-		{
-			KinematicCollision3D col = GetSlideCollision(i);
-			if (col.GetCollider(0) is RigidBody3D)
-			{
-				RigidBody3D collider = (RigidBody3D)col.GetCollider(0);
-				// Bodies above get an impulse that scales with speed; others get a constant push
-				// of weight.
-				if (collider.Position.Y > Position.Y)
-				{
-					collider.ApplyCentralImpulse(-col.GetNormal() * (push_force * Velocity));
-				}
-				else
-				{
-					collider.ApplyCentralForce(-col.GetNormal() * weight);
-				}
-			}
-		}
+		PushBodies(velocity);
 	}
 
 	private void _on_body_entered(Node3D body)
@@ -187,6 +184,66 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Pushes the rigid bodies touched by the last MoveAndSlide.
+	/// </summary>
+	/// <param name="drive">Velocity the vehicle went into the slide with.</param>
+	private void PushBodies(Vector3 drive)
+	{
+		CollectContacts();
+		foreach (KeyValuePair<RigidBody3D, Vector3> contact in carriers)
+		{
+			contact.Key.ApplyCentralForce(contact.Value.Normalized() * weight);
+		}
+		foreach (KeyValuePair<RigidBody3D, Vector3> contact in struck)
+		{
+			Shove(contact.Key, contact.Value.Normalized(), drive);
+		}
+		// Bodies may be freed before the next tick, so none are held on to.
+		carriers.Clear();
+		struck.Clear();
+	}
+
+	/// <summary>
+	/// Sorts every rigid body contact of the last slide into carriers and struck, so that a body
+	/// reported several times is still pushed only once for each.
+	/// </summary>
+	private void CollectContacts()
+	{
+		for (int i = 0; i < GetSlideCollisionCount(); i++)
+		{
+			KinematicCollision3D col = GetSlideCollision(i);
+			for (int j = 0; j < col.GetCollisionCount(); j++)
+			{
+				if (col.GetCollider(j) is RigidBody3D body)
+				{
+					Vector3 normal = col.GetNormal(j);
+					// A surface flat enough to be floor carries the vehicle, anything else was hit.
+					bool carries = normal.AngleTo(UpDirection) <= FloorMaxAngle;
+					Dictionary<RigidBody3D, Vector3> contacts = carries ? carriers : struck;
+					// A body not seen yet starts from zero.
+					contacts.TryGetValue(body, out Vector3 into);
+					contacts[body] = into - normal;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drives a struck body away from the vehicle, at most up to the vehicle's own speed.
+	/// </summary>
+	private void Shove(RigidBody3D body, Vector3 into, Vector3 drive)
+	{
+		float speed = drive.Dot(into);
+		float closing = speed - body.LinearVelocity.Dot(into);
+		// The vehicle only slides past, or the body is already getting away.
+		if (speed <= 0 || closing <= 0) return;
+
+		// Mass * closing is the impulse that brings the body exactly to the vehicle's speed.
+		float impulse = Mathf.Min(push_force * speed, body.Mass * closing);
+		body.ApplyCentralImpulse(into * impulse);
+	}
+
 	private void CameraProcess(double delta)
 	{
 		if (mounted)
